The rubik wave text is supposed to sit centred above the player, but its horizontal offset comes from measuring the whole string in one go. The text is then drawn letter by letter, with each letter advancing by its own width plus a 1 px gap. Those two widths need not agree, so the drawn text can lean to one side, and longer messages lean further. The offset can also land on a half pixel. The centre should come from the same spacing that is actually drawn, land on a whole pixel, and leave the wave highlight and fading unchanged.

Right now the constructor sets text_offset to minus half of CustomTextController.GetTextLength(text). That is a single measurement of the whole message. Render does something else. It starts at player.Center plus 24 px up plus that offset, then walks the string, drawing each character on its own with DrawText. After each one it moves pos.X forward by GetTextLength of that single character plus 1. So the text is centred using one notion of width and laid out using another.

The two agree only if measuring the whole string gives exactly the sum of the single-letter widths plus one pixel for every gap between letters. Nothing in this class promises that. If the whole-string measure leaves out those extra pixels, the drawn span is wider than the centring assumed, by one pixel per gap. The text then starts at the computed left edge and overshoots to the right. Take a message of two letters, each 5 px wide, and suppose the whole-string measure gives 10. The offset is -5, but the drawn span is 5 + 1 + 5 = 11 px. It runs from -5 to +6 around the player's centre, half a pixel right of centre. With the seed-reroll message, which is probably a dozen or more characters, the lean grows to several pixels, and the highlight drifts visibly off the player while it runs.

There is a second, smaller problem with the same expression. Whether GetTextLength returns an integer or a float, half of an odd width is either truncated silently or left as .5. In the float case every letter lands on a half-pixel position. Pixel-font text tends to render unevenly then, and the jiggle of one pixel up or down on the highlighted pair could look like more or less than a pixel.

The fix is to measure the text the same way it is drawn. I will measure each character once, in the constructor, and keep those widths in an array. The total drawn width is the sum of those widths plus one pixel for each gap between letters. There is no gap after the last letter, because Render's final +1 only moves pos past the end and nothing is drawn there. The offset becomes minus half of that total, truncated to whole pixels. Render then advances by the stored width plus 1 instead of calling GetTextLength for every character on every frame. Layout and centring therefore read the same numbers and cannot drift apart.

I considered keeping the whole-string measure and adding text.Length - 1 to it. That would only be right if the whole-string measure already equalled the sum of the letter widths. That is the same unverified assumption that causes the bug. Another option is to change Render to draw the whole string in one DrawText call. That would break the per-letter colour and jiggle, which is the whole point of this entity. Measuring letters once and reusing the results in both places is the only choice that makes centring match layout by construction.

The measuring has to happen after this.text is assigned. So the text_offset line moves below that assignment and below a call to a small private method that fills the width array and the total. The method also documents the no-trailing-gap rule where the sum is built, so the reason stays next to the arithmetic. The header comment still says the text is centred 24 px above the player. That becomes true in a stricter sense, and I will make it say the centre comes from the letters as drawn, so it stays accurate.

For the rounding I truncate half the width with an int cast. The width is never negative, so truncation is the same as flooring. Going back to the earlier example, an 11 px span gives an offset of -5, placing 5 px left of centre and 6 px right. That is the closest a whole-pixel placement can get. An even span such as 20 px gives -10 and sits exactly centred.

The edge cases are small. An empty string gives an empty array, a total of 0 and an offset of 0, and Render's loop does nothing, as before. A single letter has no gaps, so the total is just its width. The array has one entry per character of text, and text never changes after construction, so indexing it with the loop variable in Render cannot go out of range. The wave logic is untouched: id_symbol, Restart, the tick, the colour choice by index modulo 5, the ttl countdown and the fade all stay as they are. Both callers pass a player and a dialog string with a ttl, and they keep working unchanged. The tests only check that the entity was added, and that is not affected.

A test should pin the geometry rather than the look. For a known string, it should check that the left edge the offset implies and the right edge Render reaches, minus the final gap, lie symmetrically around zero, within one pixel. It should also check that the offset is a whole number. A string of odd total width is worth including, to confirm the truncation goes to the left side. A test that the per-frame advance matches the stored widths would catch anyone who later brings back a separate measurement in Render.

@@ -1,5 +1,6 @@
 /*
- * Shows text centred 24 px above the player. After a 0.7 s delay, a two-letter highlight steps
+ * Shows text centred 24 px above the player, measured from the letters exactly as they are drawn
+ * (each letter's own width plus a 1 px gap) and placed on whole pixels. After a 0.7 s delay, a two-letter highlight steps
  * along it on each 0.06 s tick, then restarts. After ttl seconds the text fades over 0.4 s and
  * removes itself, and it is removed earlier if the player is null or dead.
  */
@@ -20,6 +21,12 @@
 		
 		private string text;
 		
+		// Width of each letter of text, measured once so that centring and drawing agree.
+		private float[] letter_width;
+		
+		// Total drawn width: all letter widths plus a 1 px gap between neighbouring letters.
+		private float text_width;
+		
 		private int id_symbol;
 		
 		private float delay;
@@ -31,7 +38,6 @@
 		public CustomRubikWaveText(Player player, string text, float ttl = 7.0f) {
 			this.player = player;
 
-			text_offset = new Vector2(-(CustomTextController.GetTextLength(text) / 2), 0f);
 			clr_normal = Color.White;
 			mass_color_wave = new Color[5];
 			mass_color_wave[0] = Calc.HexToColor("FF0000");
@@ -41,6 +47,9 @@
 			mass_color_wave[4] = Calc.HexToColor("0000FF");
 			
 			this.text = text;
+			MeasureLetters();
+			// Centre on whole pixels so the letters and their 1 px jiggle stay crisp.
+			text_offset = new Vector2(-(int)(text_width / 2f), 0f);
 			timer = new CustomTimer(0.06f);
 			this.ttl = ttl;
 			alpha = 1f;
@@ -48,6 +57,19 @@
 			Depth = -9999999;
 			
 			Restart();
+		}
+
+		private void MeasureLetters() {
+			// The text is drawn one letter at a time, so its width for centring has to be built
+			// the same way rather than taken from a single measurement of the whole string.
+			letter_width = new float[text.Length];
+			text_width = 0f;
+			for (int i = 0; i < text.Length; ++i) {
+				letter_width[i] = CustomTextController.GetTextLength(text[i].ToString());
+				text_width += letter_width[i];
+				// The gap only sits between letters; nothing is drawn after the last one.
+				if (i < text.Length - 1) text_width += 1f;
+			}
 		}
 
 		private void Restart() {
@@ -85,7 +107,8 @@
 
 				CustomTextController.DrawText(text[i].ToString(), pos + jiggle, (i == id_symbol - 1 || i == id_symbol ? mass_color_wave[i % mass_color_wave.Length] : clr_normal) * alpha);
 				// Each letter advances by its own width plus 1 px.
-				pos.X += CustomTextController.GetTextLength(text[i].ToString()) + 1;
+				// The width comes from the same measurement used for centring.
+				pos.X += letter_width[i] + 1;
 			}
 		}
 	}
